One bad entry in the weak spot XML can spoil the weak spots of a whole character. An entry that names a body part the character lacks still counts as a candidate, an entry of an unknown type repeats whatever the entry before it gave, and a missing parent or a comment between entries can stop the setup altogether. Entries that yield no spot on this character should be passed over, and the slot count should reflect only the spots that really exist. Characters whose entries are all valid should keep the same candidates in the same order.

ParseXML turns each child entry of the matching character type into a GameObject and pushes it onto aiCandidates. The push sits after the type branches and is unconditional, so every entry contributes something, whether or not a branch produced a spot for it. That is the root of the trouble: the method has no notion of an entry that leads nowhere, and Start trusts the array it gets back.

The first failure is a body_part entry whose name matches nothing on the character. GameUtils.FindInChildren probably returns null then, which I still have to check, though Start already hints at it by testing each candidate before reading its name. The null goes into the array like any other result. A single shared XML file makes this an easy mistake, because a renamed bone in one model is enough to trigger it.

Start then makes matters worse. Its conversion maps a missing candidate to a null string, and a HashSet of strings accepts null as a member, so the absent part counts as one more distinct name. Take entries head and tail on a character without a tail, with weakSpotsCount at 2. The names are head and null, the set has two members, and the count stays at 2. With the missing entry left out, the only name is head and the count becomes 1, which is the number of spots the character can offer.

That surplus slot matters because the comment in Start promises that there are never more slots than names, and Init is described as filling each slot with a distinctly named candidate and attaching an effect to it. A null candidate has neither a name nor a place to attach anything to, so Init probably throws as soon as it picks one. Since the pick is random, the failure may come at different moments, which makes a data mistake harder to trace than it should be.

The second failure comes from bodyPart being declared once, outside both loops. An entry whose type is neither body_part nor not_body_part touches neither branch, so the variable keeps its previous value and that object is pushed again. For head, an entry of type bodypart with the underscore forgotten, and arm, the array is head, head, arm. The distinct count is still 2, but head holds two of the three positions and is favoured in a random draw. If the mistyped entry comes first, null is pushed instead. Under the new code the array is head, arm in both situations.

The third failure is harsher. A not_body_part entry reads .transform straight off the result of the parent lookup, so a null parent throws inside ParseXML. Start never gets past that call, which means the slot array is not built and the valid entries are lost with the bad one. The same happens with a comment node between entries: an XmlComment has null Attributes, and indexing that by type throws. Whether XMLParser filters comments already I would have to check, but ParseXML should not depend on it.

I want each entry to be resolved on its own, with a clear answer of either a spot or nothing. So the work for one entry moves to a private method, FindOrCreateCandidate, which takes the entry's attributes and returns a GameObject or null. Because every path returns explicitly, nothing can leak from one entry to the next, and the shared bodyPart, parsedProperty and xmlAttributes variables in ParseXML have no further purpose. The loop keeps only the decision to push the result when it exists.

I considered filtering the array in Start instead. That would fix the count, but it would not catch the repeated object, which is a perfectly live GameObject, and it would come too late for the exceptions thrown during parsing. Resetting bodyPart to null at the top of each pass would cure the repetition, yet the parent lookup would still need its own way out and the push its own test. Dealing with all of it where entries are read keeps the rule in one place.

In the not_body_part path the order is deliberate. The parent is looked up and tested before the new GameObject is made, so a skipped entry leaves no stray empty object in the scene. When the parent does exist, the steps are as before: the three offsets are parsed, the object is created and named, it is parented, and only then is its local position set.

For comments, both levels test that the node is an element before touching its attributes. I do not go further than that: an element lacking a type, name, parent or coordinate attribute still throws, because that is a broken file and not a spot this particular character happens to lack. With nulls gone from the result, the conversion in Start can read c.name directly, and I say in its comment why that is safe.

The change callers can notice is that currentWeakSpots may be shorter when the file holds unusable entries. Auto3DController loops over that array and compares its disabled count with the array's length, so it follows the real number of slots without adjustment. If every entry is unusable the array is empty, the same result as a character with no entries today; whether that comparison is sensible at zero is an existing question I leave alone. For a valid file, candidates arrive in the same XML order.

Tests should pin down each kind of skipped entry beside two good ones: a missing body part, an unknown type in first and in middle position, a missing parent, and a comment. With a requested count of 3, each should give two slots with different, non-null spots after Init. The missing parent case should also confirm that no object with the entry's name was created. One all-valid file with a repeated name, head, arm and head, should still come out at 2.

@@ -1,6 +1,7 @@
 /*
  * Picks random weak spots on an AI character. Start reads candidate spots for the character type
- * from an XML file, trims the slot count to the number of distinct candidate names and makes one
+ * from an XML file, passing over entries that give no spot on this character, trims the slot
+ * count to the number of distinct candidate names and makes one
  * hidden particle effect per slot. Init fills each slot with a candidate whose name no earlier
  * slot holds and attaches its effect. End empties the slots and hides the effects again, so Init
  * and End can alternate.
@@ -71,7 +72,8 @@
 				weakSpotsCandidates = (GameObject[])ParseXML();
 				
 				// Init gives each slot a distinctly named spot, so there are no more slots than names.
-				weakSpotsCount = Mathf.Min(weakSpotsCount, new System.Collections.Generic.HashSet<string>(Array.ConvertAll(weakSpotsCandidates, c => c ? c.name : null)).Count);
+				// ParseXML leaves out entries without a spot, so every candidate has a name to count.
+				weakSpotsCount = Mathf.Min(weakSpotsCount, new System.Collections.Generic.HashSet<string>(Array.ConvertAll(weakSpotsCandidates, c => c.name)).Count);
 				
 				// One pooled particle effect is made per slot, if there is one, hidden until Init
 				// places it.
@@ -152,57 +154,66 @@
 		
 		virtual public Array ParseXML ()
 		{
-				GameObject bodyPart = null;
-				String parsedProperty = null;
-				
 				IEnumerator xmlIter = XMLParser.Parse(XMLFile);
 				XmlNode xmlNode = null;
-				XmlAttributeCollection xmlAttributes = null;
 				UnityScript.Lang.Array aiCandidates = new UnityScript.Lang.Array();
 				while (xmlIter.MoveNext())
 				{
 						xmlNode = (XmlNode) xmlIter.Current;
-						// Only top-level nodes whose type attribute equals the character type's
-						// enum name are read.
-						if (aiController.characterType.ToString() == xmlNode.Attributes["type"].Value)
+						// Only top-level elements whose type attribute equals the character type's
+						// enum name are read; comments have no attributes to compare.
+						if (xmlNode.NodeType == XmlNodeType.Element
+								&& aiController.characterType.ToString() == xmlNode.Attributes["type"].Value)
 						{
 								var childNodeIter = xmlNode.ChildNodes.GetEnumerator();
 								while (childNodeIter.MoveNext())
 								{
 										var childNode = childNodeIter.Current as XmlNode;
-										xmlAttributes = childNode.Attributes;
+										if (childNode.NodeType != XmlNodeType.Element)
+												continue;
 										
-										parsedProperty = xmlAttributes["type"].Value;
-										
-										if (parsedProperty == "body_part")
-										{
-												// body_part entries reuse an existing descendant
-												// found by name.
-												bodyPart = GameUtils.FindInChildren(gameObject, xmlAttributes["name"].Value);
-										}
-										else if (parsedProperty == "not_body_part")
-										{
-												Transform parent = null;
-												parent = GameUtils.FindInChildren(gameObject, xmlAttributes["parent"].Value).transform;
-												
-												Vector3 pos;
-												pos.x = UnityScript.Lang.UnityBuiltins.parseFloat(xmlAttributes["x"].Value);
-												pos.y = UnityScript.Lang.UnityBuiltins.parseFloat(xmlAttributes["y"].Value);
-												pos.z = UnityScript.Lang.UnityBuiltins.parseFloat(xmlAttributes["z"].Value);
-												
-												// not_body_part entries create a new empty object
-												// under the named parent at the parsed local offset.
-												bodyPart = new GameObject();
-												bodyPart.name = xmlAttributes["name"].Value;
-												bodyPart.transform.parent = parent;
-												bodyPart.transform.localPosition = pos;
-										}
-												
-										aiCandidates.Push(bodyPart);
+										// An entry without a spot is left out, so it neither counts
+										// as a name in Start nor fills a slot in Init.
+										GameObject candidate = FindOrCreateCandidate(childNode.Attributes);
+										if (candidate)
+												aiCandidates.Push(candidate);
 								}
 						}
 				}
 				// Converted to a GameObject array in XML order, which Start casts.
 				return aiCandidates.ToBuiltin(typeof(GameObject));
 		}
+		
+		/// <summary>
+		/// Gives the spot one XML entry describes, or null if it has none on this character.
+		/// </summary>
+		private GameObject FindOrCreateCandidate (XmlAttributeCollection xmlAttributes)
+		{
+				String parsedProperty = xmlAttributes["type"].Value;
+				
+				// body_part entries reuse an existing descendant found by name.
+				if (parsedProperty == "body_part")
+						return GameUtils.FindInChildren(gameObject, xmlAttributes["name"].Value);
+				
+				if (parsedProperty != "not_body_part")
+						return null;
+				
+				// Checked before anything is created, so a missing parent leaves no stray object.
+				GameObject parent = GameUtils.FindInChildren(gameObject, xmlAttributes["parent"].Value);
+				if (!parent)
+						return null;
+				
+				Vector3 pos;
+				pos.x = UnityScript.Lang.UnityBuiltins.parseFloat(xmlAttributes["x"].Value);
+				pos.y = UnityScript.Lang.UnityBuiltins.parseFloat(xmlAttributes["y"].Value);
+				pos.z = UnityScript.Lang.UnityBuiltins.parseFloat(xmlAttributes["z"].Value);
+				
+				// not_body_part entries create a new empty object under the named parent at the
+				// parsed local offset.
+				GameObject bodyPart = new GameObject();
+				bodyPart.name = xmlAttributes["name"].Value;
+				bodyPart.transform.parent = parent.transform;
+				bodyPart.transform.localPosition = pos;
+				return bodyPart;
+		}
 }
